When a remote vehicle jumps, freezes or turns oddly, development builds and the editor give no hint why. Received states that are too old vanish without a word, late ones and repeated timestamps go unnoticed, prediction hits its limit silently, and a teleport throws away buffered states untold. We want the log to tell these cases apart, per object, with enough figures to judge how bad the delay was and when it ended. It must stay readable during a race rather than repeat every physics step. Vehicle movement must not change, and release builds must log nothing new.

I start from what the present lines hide. AddState walks the stored states and inserts the new one before the first entry with a smaller timestamp. If no entry is smaller, the loop simply ends and the state is gone. Nothing records that, so a sender whose messages arrive badly late looks the same as a sender that sends nothing.

The comment in that loop says a duplicate of a timestamp is never added. Read exactly, the comparison does something else. With stored timestamps 10.3, 10.2 and 10.1, an incoming 10.2 is not greater than 10.3 or 10.2, but it is greater than 10.1, so it is inserted at index 2 and the buffer holds 10.2 twice. Only a timestamp equal to the oldest entry is dropped. I do not change the storage rule here, because that would alter movement, but the case deserves its own figure and the comment should say what the loop does.

The second silent spot is the cap in ComputeState. When extrapolationDelay exceeds MAX_EXTRAPOLATION_DELAY it is replaced by that limit, which the comment gives as 0.5 s. From then on the real delay is lost. A vehicle that stops because its owner went quiet cannot be told from one that really stopped.

The third is ForceTeleport, which clears m_states straight away. GkNetMgr calls it on synchronized objects, so a jump on screen may be perfectly intended. Without a trace, someone chasing a jump has no quick way to rule that out.

The file already has a Log helper that prefixes the object and uses the NetTransformSync tag. It is Conditional on DEVELOPMENT_BUILD and UNITY_EDITOR, so I route everything through it and put the same attributes on the new methods. The calls and the evaluation of their arguments then disappear from a release build. What remains there is a handful of fields and the storedIndex local, which has no effect on the result.

Volume decides the shape of this. Logging each late packet or each capped step would flood the output, since the cap is evaluated again on every movement step while a sender is silent. So I use two forms: counters with a summary for received states, and a single line at each end of a stall. The summary appears at most once per 5 seconds per object, and only if at least one state was dropped, stored out of order or repeated a stored timestamp. A healthy sender produces no lines at all.

For counting, AddState only has to remember where the state went. I keep that as storedIndex, starting at -1, set to 0 for the first state in an empty buffer and to i on insertion. Zero means the normal case, a negative value means dropped, and anything above zero means it sits behind a state at least as new. In that last case I compare with the entry just before it: an equal timestamp counts as a duplicate, otherwise it is out of order. The categories do not overlap, so the figures can be read without subtracting one from another.

Take the same buffer, 10.3, 10.2, 10.1, and let 10.2, 10.25 and 10.0 arrive. Today the first two are inserted and the third disappears, all quietly. With the change the buffer ends up with exactly the same contents, and the counters read three received, one duplicate, one out of order and one dropped. The worst lateness is 0.3 s, the distance from 10.3 to 10.0. The next summary prints those numbers.

For stalls, I report inside the branch that applies the cap, before the delay is overwritten. With a delay of 0.62 the present lines just continue with 0.5. The new ones continue with 0.5 too, but first log that the prediction is capped and that the newest state is 0.620 s behind the predicted time, together with that state's own text. If the next step has 0.64, nothing is logged; only the worst delay grows. Once the delay falls to 0.12, one line gives the length of the stall and the worst delay of 0.640.

Recovery cannot be detected only where the cap is applied. After a fresh state arrives, the target time may lie before the newest timestamp, and then the method interpolates instead of extrapolating. I therefore check recovery at the top of ComputeState, where computedState is still m_states[0], the newest one. That covers both routes, and a negative delay counts as recovered as well.

The start and end thresholds must differ. With one limit at 0.5, a connection whose delay swings between 0.45 and 0.55 would log a start and an end for nearly every message, and DELAY_BETWEEN_SYNCHRO_MESSAGES is 0.1 s. Recovery is therefore declared only at 0.25 s or less. The price is that a connection staying between the two values remains marked as stalled. I accept that, because it is still poor, but whether 0.25 suits the configured extrapolation time and BackInTimeDelay has to be checked with real settings.

The teleport line must be written before Clear, otherwise the count is always zero. It is skipped when the buffer is empty, which keeps a fresh object quiet. It also closes any open stall, because the states the stall was measured against no longer exist; leaving the flag set would credit the next sender update with a recovery that belongs to the old place. I leave the state counters alone, since they describe the connection rather than the position.

The summary is called right after MoveTowardsFuturePosition, so it runs with the movement of remote objects and needs no update loop of its own. Its first window is special: m_lastReportTime starts at 0, so an object created later than 5 seconds into the session may report on its first step. For that reason the text says "since the last report" and claims no duration. One point needs care: Log writes at error level, so a test runner that treats logged errors as failures could object to a test that provokes a stall. I keep the level, as it is the file's existing channel, and note that this has to be checked.

NetTests already feeds states through OnPhotonSerializeView, which is probably a good entry point for tests here. They should pin down that the buffer order and the resulting position are the same as before for late, duplicate and too old states. They should also check that a long silence gives one stall line rather than one per step, that recovery by interpolation closes it, that a delay hovering around 0.5 does not repeat the pair, and that a teleport with an empty buffer logs nothing.

@@ -92,6 +92,29 @@
     private const float DELAY_BETWEEN_SYNCHRO_MESSAGES = 0.1f;
     // Called once, after the next received position has been applied
     private System.Action m_positionUpdateOnceCallback;
+    // Diagnostics: minimum delay between 2 reports about the received states of this object
+    private const float DELAY_BETWEEN_SYNCHRO_REPORTS = 5f;
+    // Diagnostics: a stall is over once the prediction delay is this short again.
+    // Lower than MAX_EXTRAPOLATION_DELAY, so a delay hovering around the cap doesn't log on every received state
+    private const float STALL_RECOVERY_DELAY = 0.25f;
+    // Diagnostics: unscaled time of the last report
+    private float m_lastReportTime = 0;
+    // Diagnostics: number of states received since the last report
+    private int m_receivedStateCount = 0;
+    // Diagnostics: states dropped because they were not newer than any stored state
+    private int m_droppedStateCount = 0;
+    // Diagnostics: states stored behind a newer one
+    private int m_outOfOrderStateCount = 0;
+    // Diagnostics: states stored next to another one with the same timestamp
+    private int m_duplicateStateCount = 0;
+    // Diagnostics: longest time between a late state and the newest stored one
+    private double m_worstLateness = 0;
+    // Diagnostics: true while the newest state is too old to predict from it without the cap
+    private bool m_isStalled = false;
+    // Diagnostics: unscaled time at which the current stall began
+    private float m_stallStartTime = 0;
+    // Diagnostics: longest prediction delay asked for during the current stall
+    private float m_worstStallDelay = 0;
 
     /// <summary>
     /// When this script is attached, a component can be synchronized.
@@ -106,6 +129,8 @@
     /// </summary>
     public void ForceTeleport()
     {
+        // Must run before the buffer is cleared: it describes what is thrown away
+        LogTeleport();
         m_states.Clear();
         m_previousPosition = Vector3.negativeInfinity;
         m_velocity = Vector3.zero;
@@ -275,6 +300,7 @@
         double interpolationTime = GkNetMgr.Instance.GetNetworkTime() - GkNetMgr.Instance.BackInTimeDelay;
         //We can't go back in time, so we always use extrapolation to "forward in time" the last position received.
         MoveTowardsFuturePosition(interpolationTime);
+        LogReceivedStates();
     }
 
     /// <summary>
@@ -346,6 +372,10 @@
     {
         // Starts from the newest state so fields the loop does not set keep real values.
         var computedState = m_states[0];
+
+        // Checked before the loop, because a stall can end in the extrapolation as well as in the
+        // interpolation below.
+        LogStallEnd((float)(time - computedState.Timestamp));
 
         // States are sorted newest first, so the first one at or before the target time is the
         // closest older one.
@@ -365,6 +395,9 @@
 
                     if (extrapolationDelay > MAX_EXTRAPOLATION_DELAY)
                     {
+                        // Reported first, while the real delay is still known.
+                        LogStallStart(extrapolationDelay, stateOld);
+
                         // Caps prediction at 0.5 s so a stalled sender does not fling the car far
                         // along its last velocity.
                         extrapolationDelay = MAX_EXTRAPOLATION_DELAY;
@@ -457,23 +490,29 @@
         {
             m_states.RemoveAt(MAX_STORED_STATES - 1);
         }
+        // Place of the new state in the list, or -1 if it is dropped
+        int storedIndex = -1;
         if (m_states.Count == 0)
         {
             m_states.Add(state);
+            storedIndex = 0;
         }
         else
         {
-            // Inserts before the first older state to keep newest first. A state not newer than
-            // every stored one is never added, including duplicates of a timestamp.
+            // Inserts before the first older state to keep newest first. A state that is not newer
+            // than the oldest stored one is dropped. A duplicate of any other timestamp is stored
+            // right after its twin.
             for (int i = 0; i < m_states.Count; ++i)
             {
                 if (state.Timestamp > m_states[i].Timestamp)
                 {
                     m_states.Insert(i, state);
+                    storedIndex = i;
                     break;
                 }
             }
         }
+        CountReceivedState(state, storedIndex);
     }
 
     /// <summary>
@@ -485,4 +524,106 @@
     {
         Galnovo.Log.Error(gameObject + ": " + msg, LogTag.NetTransformSync);
     }
+
+    /// <summary>
+    /// Dev code to count what happened to a received state. Nothing is logged here, see LogReceivedStates
+    /// </summary>
+    /// <param name="state">received state</param>
+    /// <param name="storedIndex">index of the state in the stored states, or -1 if it was dropped</param>
+    [Conditional("DEVELOPMENT_BUILD"), Conditional("UNITY_EDITOR")]
+    private void CountReceivedState(State state, int storedIndex)
+    {
+        m_receivedStateCount++;
+        if (storedIndex == 0)
+        {
+            //Newest state so far, this is the normal case
+            return;
+        }
+
+        if (storedIndex < 0)
+        {
+            m_droppedStateCount++;
+        }
+        else if (m_states[storedIndex - 1].Timestamp == state.Timestamp)
+        {
+            m_duplicateStateCount++;
+        }
+        else
+        {
+            m_outOfOrderStateCount++;
+        }
+        m_worstLateness = System.Math.Max(m_worstLateness, m_states[0].Timestamp - state.Timestamp);
+    }
+
+    /// <summary>
+    /// Dev code to log a summary of the received states from time to time, only if some did not arrive in order
+    /// </summary>
+    [Conditional("DEVELOPMENT_BUILD"), Conditional("UNITY_EDITOR")]
+    private void LogReceivedStates()
+    {
+        if (Time.fixedUnscaledTime - m_lastReportTime < DELAY_BETWEEN_SYNCHRO_REPORTS)
+        {
+            return;
+        }
+
+        if (m_droppedStateCount > 0 || m_outOfOrderStateCount > 0 || m_duplicateStateCount > 0)
+        {
+            Log($"States since the last report: {m_receivedStateCount} received, {m_droppedStateCount} dropped as too old, "
+                + $"{m_outOfOrderStateCount} out of order, {m_duplicateStateCount} duplicates, worst lateness {m_worstLateness:F3}s");
+        }
+
+        m_lastReportTime = Time.fixedUnscaledTime;
+        m_receivedStateCount = 0;
+        m_droppedStateCount = 0;
+        m_outOfOrderStateCount = 0;
+        m_duplicateStateCount = 0;
+        m_worstLateness = 0;
+    }
+
+    /// <summary>
+    /// Dev code to log once that the prediction is capped, until LogStallEnd or a teleport ends the stall
+    /// </summary>
+    [Conditional("DEVELOPMENT_BUILD"), Conditional("UNITY_EDITOR")]
+    private void LogStallStart(float delay, State newestState)
+    {
+        m_worstStallDelay = Mathf.Max(m_worstStallDelay, delay);
+        if (m_isStalled)
+        {
+            return;
+        }
+
+        m_isStalled = true;
+        m_stallStartTime = Time.fixedUnscaledTime;
+        Log($"Prediction capped at {MAX_EXTRAPOLATION_DELAY}s, newest state is {delay:F3}s behind the predicted time ({newestState})");
+    }
+
+    /// <summary>
+    /// Dev code to log the end of a stall, once the newest state is recent enough again
+    /// </summary>
+    [Conditional("DEVELOPMENT_BUILD"), Conditional("UNITY_EDITOR")]
+    private void LogStallEnd(float delay)
+    {
+        if (!m_isStalled || delay > STALL_RECOVERY_DELAY)
+        {
+            return;
+        }
+
+        Log($"Recent states again after {Time.fixedUnscaledTime - m_stallStartTime:F1}s, worst delay {m_worstStallDelay:F3}s");
+        m_isStalled = false;
+        m_worstStallDelay = 0;
+    }
+
+    /// <summary>
+    /// Dev code to log the states discarded by a teleport. A running stall ends with them
+    /// </summary>
+    [Conditional("DEVELOPMENT_BUILD"), Conditional("UNITY_EDITOR")]
+    private void LogTeleport()
+    {
+        if (m_states.Count > 0)
+        {
+            Log($"Teleport, {m_states.Count} stored states discarded, stalled: {m_isStalled}, newest: ({m_states[0]})");
+        }
+        m_isStalled = false;
+        m_worstStallDelay = 0;
+    }
 }
